Sorting a monitoring table by its status column does not put the rows that need attention at the top. The column says nothing about which status is worse, so the order depends on how the statuses happen to be represented. An operator with many devices or storages has to hunt for the broken ones.

Sorting ascending by status should list critical rows first, successful rows last, and rows with an unknown or any other status in between. Grouping by status must still give each status its own group, and texts, exports and the initial row order should stay as they are.

The status column is bound to TableItemStatus, gets a display name formatter and an export mode, and that is all. Nothing in those lines tells the grid how one status ranks against another. Sorting therefore probably falls back on the numeric value of the enum, or possibly on its display text. Neither was chosen with urgency in mind, and the column itself gives the reader no hint of what to expect.

This matters because the status is the reason these tables exist. ApplyServerStatus marks a failing server as Critical and composes an information text with the error message and hex code, but the table offers no dependable way to bring those rows together at the top. Devices and storages rows use that method, and external services and video walls derive from the same row type, so an ordering placed in the shared row and view reaches all four tables at once.

The grid already has a suitable mechanism. The comment in the view constructor says the image column sorts and groups by ItemType and not by the image, so a column can show one property and be ordered by another. I want the same for status: keep showing TableItemStatus and point FieldNameSortGroup at a separate key on the row. The alternative used by the information column, CompareWith with a display text sort mode, fits strings, but a status comparison on display text would depend on the wording of the captions, and that wording can change with the language.

Renumbering the enum would be another way, but it is declared elsewhere and its numbers may be relied on there. A ranking owned by the monitoring row is safer. I use a small internal enum, MonitoringStatusSeverity, with Critical as 0, Other as 1, Unknown as 2 and Success as 3. Unknown sits before Success because a resource nobody can vouch for deserves a look sooner than one known to work.

The Other level is there because I only rely on three statuses here: Critical, Success and Unknown. The enum probably has further members, such as some kind of warning, and a subclass may set one. Sending everything unrecognised to a level just below Critical means such a status is neither lost among the healthy rows nor placed above an outright failure. It also means a status added later sorts sensibly without anyone touching this code.

That level creates a trap, though. FieldNameSortGroup governs grouping as well as sorting, so if the key were the bare severity, two different statuses that both map to Other would collapse into one group under a single caption. The key therefore has to be equal only for equal statuses. I make StatusSortKey a long with the severity in the upper part and the status number added below it: severity shifted left by 32 bits, plus the int value of the status. Steps between severities are 4294967296 apart, wider than the whole int range, so the status number can never carry a row across a severity boundary.

As an example, assume the enum numbers Unknown, Success and Critical as 0, 1 and 2, and take one row of each. If the grid compares by number today, ascending order is Unknown, Success, Critical, with the broken row at the bottom. With the new key, the critical row gets 2, the unknown row gets 8589934592 and the successful row gets 12884901889, so ascending order becomes Critical, Unknown, Success. The assumed numbers affect only the low part of the key; with any other int numbering the three rows come out in the same order.

The key is computed from TableItemStatus whenever it is read and not stored in ApplyServerStatus. Rows that set their status some other way, or never receive one, then get a correct key without extra work, and the two values cannot drift apart. The property has to be public, because the grid looks the field up by name on the row object, while the severity enum and the mapping can stay internal and private. The property name goes through ReflectionHelpers.GetPropertyName, so a rename cannot silently leave a stale string behind.

What users see otherwise should hold. The status column keeps its formatter and its display text export, the information text is untouched, and I set no default sort, so a table opens in the order it has now. One thing still has to be checked in the running grid: that a group header shows the status caption and not the long key. I expect the caption, since the grid is meant to order by one field while showing another, but it is worth confirming with a grouped table.

A test should pin the ordering through a small row subclass that can set its status: the key for Critical is lower than for Unknown, and Unknown is lower than Success. It should also walk every member of the status enum, check that no two members share a key, and check that any member other than those three lands between Critical and Unknown. Finally, a row whose status changes after construction should report the key of its new status.

@@ -2,8 +2,9 @@
  * Gives the monitoring tables their shared row and view. A row starts as Unknown, and a subclass
  * that has its server's status calls ApplyServerStatus in its constructor to set status,
  * information and time. The generic view adds the image, title, id, status, information and
- * status-time columns that these rows fill. A status table thus needs only a row type and a view
- * model.
+ * status-time columns that these rows fill. Sorting by the status column goes by urgency: each row
+ * offers a sort key made from the severity of its status, so critical rows come first and working
+ * ones last. A status table thus needs only a row type and a view model.
  */
 using System;
 using CentralServer;
@@ -16,8 +17,27 @@
 namespace Garvanex.Shell.Views.TableViews.Monitoring
 {
     /// <summary>
+    /// How urgently a status asks for attention. The numbers give the order of the rows when a
+    /// table is sorted by status, the most urgent first.
+    /// </summary>
+    internal enum MonitoringStatusSeverity
+    {
+        /// <summary>The resource is known to fail.</summary>
+        Critical = 0,
+
+        /// <summary>Any status that has no level of its own here.</summary>
+        Other = 1,
+
+        /// <summary>Nothing is known about the resource.</summary>
+        Unknown = 2,
+
+        /// <summary>The resource is known to work.</summary>
+        Success = 3
+    }
+
+    /// <summary>
     /// A monitoring row with the columns every status table shows: its status, a text about it and
-    /// when the status was taken.
+    /// when the status was taken. It also gives the key by which the status column is sorted.
     /// </summary>
     public class MonitoringStatusTableItem : MonitoringResourceTableItem
     {
@@ -31,6 +51,20 @@
         public string Information { get; protected set; }
 
         public DateTime? StatusTime { get; protected set; }
+
+        /// <summary>
+        /// The value the status column sorts and groups by: lower for a more urgent status, and
+        /// equal only for rows with the same status.
+        /// </summary>
+        public long StatusSortKey
+        {
+            get
+            {
+                // The severity decides the order. The status number below it keeps statuses of the
+                // same severity apart, so that each one still forms its own group.
+                return ((long)GetSeverity(TableItemStatus) << 32) + (int)TableItemStatus;
+            }
+        }
 
         /// <summary>Sets status, text and time from the status of the server that serves the row.</summary>
         protected void ApplyServerStatus(ServerStatus serverStatus)
@@ -56,6 +90,22 @@
                 Information = string.Format(Properties.Resources.ServersTableItem_Disconnected_Format, CSException.GetErrorMessage(serverStatus.ErrorCode), serverStatus.ErrorCode.FormatWith(Globals.Formatters.HexFormatter));
             }
         }
+
+        private static MonitoringStatusSeverity GetSeverity(TableItemStatus status)
+        {
+            switch (status)
+            {
+                case TableItemStatus.Critical:
+                    return MonitoringStatusSeverity.Critical;
+                case TableItemStatus.Unknown:
+                    return MonitoringStatusSeverity.Unknown;
+                case TableItemStatus.Success:
+                    return MonitoringStatusSeverity.Success;
+                default:
+                    // Ranked right after Critical, so that it is not lost among the working rows.
+                    return MonitoringStatusSeverity.Other;
+            }
+        }
     }
 
     /// <summary>A monitoring table with the columns of <see cref="MonitoringStatusTableItem"/>.</summary>
@@ -67,7 +117,9 @@
         {
             // The image column is not printed and sorts and groups by ItemType, not by the image.
             // The id column shows only when the ShowIds setting is on. The status, information and
-            // time columns export their display text rather than raw values.
+            // time columns export their display text rather than raw values. The status column shows
+            // the status but sorts and groups by StatusSortKey, which puts critical rows first in
+            // ascending order.
             GridViewBinder.AddColumn(c => c.NewColumn<T, ImageType>(GridColumnType.Image, null, 30, x => x.ImageType)
                     .FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter)
                     .AllowHtmlDraw(UiGlobals.ImageStore16.ImageCollection)
@@ -82,6 +134,7 @@
                     .Do(x => x.GridColumn.Visible = Properties.Settings.Default.ShowIds))
                 .AddColumn(c => c.NewTextColumn<T, TableItemStatus>(Properties.Resources.TableView_StatusColumn_Caption, 100, x => x.TableItemStatus)
                     .FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter)
+                    .Do(x => x.GridColumn.FieldNameSortGroup = ReflectionHelpers.GetPropertyName<MonitoringStatusTableItem, long>(i => i.StatusSortKey))
                     .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
                 .AddColumn(c => c.NewTextColumn<T, string>(Properties.Resources.ReportsTableView_Information_Column, 250, x => x.Information)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText)
